Looking up a value in a query result row by column name only works when the caller's casing matches the query's exactly. If a query returns `Name`, asking the row for `name` throws InvalidOperationException and `HasColumn("name")` returns false, even though SqlDataReader itself accepts either spelling. Both lookups should ignore case and agree with each other. Where a row holds columns whose names differ only in case, an exact spelling must still pick its own column. Lookups that succeed today must keep their results, and a truly unknown name must still throw InvalidOperationException.

The row offers two ways to use a column name: the string indexer, which returns the value, and HasColumn, which says whether the column is there. The indexer compares with `column.Name == columnName`, and HasColumn calls Contains on a plain `List<string>`. Both are ordinal, case-sensitive comparisons. The names come from `dr.GetName(j)`, so they carry whatever casing the query or the table definition used.

That is stricter than the source of the data. SqlDataReader, when asked for a column by name, tries an exact match and then falls back to one that ignores case. Column names in SQL Server are also case-insensitive under the usual collations, so someone can write `select name` and `select Name` against the same table without noticing a difference. Once the data sits in this row, the difference suddenly matters, and the guard does not help: HasColumn denies the column just as the indexer does, so a caller who checks first silently treats a present column as missing.

Take a row with one field, `Name` holding `master`. Today `row["Name"]` gives `master`, `row["name"]` throws InvalidOperationException from First, and `HasColumn("name")` is false. With the new lines `row["name"]` finds no exact match, compares again ignoring case and gives `master`, while `HasColumn("name")` is true. `row["Name"]` takes the exact path and gives `master` as before.

Simply switching the indexer to a case-insensitive First would be shorter, but it would change results that are right today. Suppose a query returns `ID` with `1` and then `id` with `2`. At present `row["id"]` gives `2`; a plain ignore-case search would stop at `ID` and give `1`. So I let the indexer ask first whether any column matches exactly, and choose the comparison from that. `row["id"]` stays `2`, `row["ID"]` stays `1`, and `row["Id"]`, which throws now, gives `1` because the first column wins among the loose matches. This is the same order of preference the reader uses.

For HasColumn the exact-first step is unnecessary, since it only answers yes or no. A HashSet built with `StringComparer.OrdinalIgnoreCase` gives the right answer without a second pass and still avoids looping over the fields, which is the purpose stated for that collection. It also makes the Contains check in the constructor redundant, because adding a name the set already holds does nothing. For `ID` and `id` the set keeps a single entry, yet both fields are still added to the row, so no value is lost. StringComparer and StringComparison need the System namespace imported.

I choose ordinal comparison over a culture-aware one on purpose. Column names are identifiers, and a lookup of `ID` by `id` should not depend on the regional settings of the machine running the installation; under Turkish casing rules those two would not match. The reader's own fallback is somewhat looser, for instance about kana width, but case is the difference that matters here and I do not want to go further than that.

The failure behaviour stays put. An unknown name, or a null one, matches under neither comparison, so First still throws InvalidOperationException, and HasColumn still returns false for both. What a caller can notice is that HasColumn now says true for a differently cased name. Any code that relied on false there would take another branch; that is the requested outcome, though other callers of HasColumn should probably be checked. DBQueryResultList reads FirstRow.FirstValue, which takes no column name, so this lookup rule does not touch it.

Tests should pin the single `Name` column read as `Name`, `name` and `NAME`, with HasColumn true for each. A second case should use `ID` and `id` with different values, checking that each exact spelling gets its own value, that `Id` gets the first, and that the row still holds two fields. A last one should confirm that a missing name throws InvalidOperationException and that HasColumn is false for it. The comments on the collection, the constructor and both members also need to describe the new rule, since the present remark that the first column with that name wins is no longer the whole story.

@@ -1,5 +1,6 @@
 namespace SourceCode.Install.SQL
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
@@ -12,8 +13,10 @@
 	{
 		/// <summary>
 		/// The columns, avoid looping over entire database result every time we want to know if a specified column is available.
+		/// The names are compared without regard to case, because SqlDataReader also finds a column
+		/// when only the case of its name differs.
 		/// </summary>
-		private readonly List<string> _columns = new List<string>();
+		private readonly HashSet<string> _columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DBQueryResultRow"/> class.
@@ -26,12 +29,9 @@
 			{
 				var columnName = dr.GetName(j);
 
-				// A query returning two columns with the same name keeps both fields, but the name
-				// is listed only once.
-				if (!_columns.Contains(columnName))
-				{
-					_columns.Add(columnName);
-				}
+				// A query returning two columns with the same name, or with names that differ only
+				// in case, keeps both fields. The set skips a name it already holds.
+				_columns.Add(columnName);
 
 				// DBNull.ToString gives an empty string, so NULL and empty text can't be told
 				// apart.
@@ -57,24 +57,33 @@
 		/// <value>
 		/// The <see cref="System.String"/>.
 		/// </value>
-		/// <param name="columnName">Name of the column.</param>
+		/// <param name="columnName">Name of the column. Case is ignored when no column matches exactly.</param>
 		/// <returns></returns>
 		public string this[string columnName]
 		{
-			// The first column with that name wins; an unknown name throws
-			// InvalidOperationException, so call HasColumn first.
-			get { return this.First(column => column.Name == columnName).Value; }
+			// An exact match wins over one that differs in case, so that columns such as "ID" and
+			// "id" in one row can both be read. Among equal matches the first column wins.
+			// An unknown name throws InvalidOperationException, so call HasColumn first.
+			get
+			{
+				var comparison = this.Any(column => column.Name == columnName)
+					? StringComparison.Ordinal
+					: StringComparison.OrdinalIgnoreCase;
+
+				return this.First(column => string.Equals(column.Name, columnName, comparison)).Value;
+			}
 		}
 
 		/// <summary>
-		/// Determines whether the specified name has column.
+		/// Determines whether the row has a column with the specified name, ignoring case.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <returns>
-		///   <c>true</c> if the specified name has column; otherwise, <c>false</c>.
+		///   <c>true</c> if the row has a column with that name in any case; otherwise, <c>false</c>.
 		/// </returns>
 		public bool HasColumn(string name)
 		{
+			// The set ignores case, so every name accepted here can be read through the indexer.
 			return _columns.Contains(name);
 		}
 
